Step-up gacha records can only be looked up by their own step-up ID. Code that starts from a box or common gacha ID cannot ask which step-up it belongs to, or at which step it sits, without walking every record itself. Please let callers go from a gacha ID to its step-up record and zero-based step position, separately for box and common gachas. An ID that belongs to no step-up, or a missing ID, should give no record and position -1. If an ID appears more than once, the first in load order counts. Existing lookups must behave as today.

The master keeps one dictionary, m_Data, and Initialize fills it with a single entry per record under d.m_sID. That is the step-up's own ID. Each record also carries two step lists, and every step has an m_sGachaID, but nothing in the loading loop looks at those. The relation between a step-up and its gachas can therefore be followed in one direction only, from the group down to its steps.

The callers I know of all travel that way. The box gacha content fetches the record with DGachaStepUp.GetData and then indexes m_GachaBox with its current progress to get a gacha ID, and the home gacha data does the same with m_GachaCommon and its step index. Code that begins with a gacha ID has no counterpart. It would have to iterate over records, yet m_Data is private, so it would need to know all the step-up IDs beforehand.

A small example makes the gap concrete. Suppose the JSON holds a record SU1 whose box steps are B10, B11 and B12. After Initialize today, m_Data has one key, SU1. Nothing maps B11 to anything, so the fact that B11 is the second step of SU1 is loaded but not reachable from B11. With the new lookup, B11 gives the SU1 record and position 1, and B10 gives the same record and position 0.

The answer needs both parts. Returning only the record would leave the caller to search the step list again for the position, and the position is exactly what m_GachaBox and m_GachaCommon are indexed with. I return the record and hand the position back through an out parameter. It is zero-based, so it can go straight into the array the ID came from without any adjustment.

I keep box and common gachas apart, with one index and one public method for each. The header comment already says that the two lists share the CGacha class but read the ID from a different key. Nothing here promises that a box ID can never equal a common ID. With one merged index, such a coincidence would return a position without saying which list it refers to, and a caller could then read the wrong array.

The alternative is to scan all records and steps on every lookup. That needs no extra state, but it repeats the whole walk for each question, and the answer is already fixed once loading is done. Initialize visits every record anyway, so recording the places there is cheap and leaves each lookup as a single dictionary access. The price is two more dictionaries that have to stay in step with m_Data, which is manageable because Initialize is where they are filled and emptied.

Staying in step matters most on a reload. Initialize starts by clearing m_Data, so both new indexes must be cleared at the same point. Otherwise a second load would keep places that point at old record objects, and because the first place wins, those stale entries would even block the fresh ones. Clearing all three together means a gacha ID can only lead to a record from the current load.

The order inside the loop matters too. As the comment there says, a duplicate or null step-up ID makes Add throw and stops the load at that record. I index the steps only after Add has succeeded, so a rejected record never becomes reachable through its gacha IDs while being absent from m_Data. That exception stays as it is, and the new indexing must not introduce another one, which is why it checks for an existing key before adding.

Repeated gacha IDs need a defined answer. If SU1 has B10, B11, B12 and a later SU2 has B12 and B20, then B12 resolves to SU1 at position 2, and B20 resolves to SU2 at position 1. The same rule holds inside one list, where the earliest step counts. Throwing would turn data that loads today into a failure, and letting the last one win would make the result depend on whatever is appended to the master later. First in load order is predictable and easy to state in the method comment.

Missing IDs are the other edge. A step whose ID is null or empty is not indexed, since a null key would throw and an empty one would be a meaningless match. On the lookup side, a null or empty argument gives null and -1, as does an unknown ID such as B99. The position is set to -1 before any check, so it never holds a number that looks valid when no record comes back. A null m_Instance ends the same way, because the field is public and can be reassigned.

One limit deserves a comment. The index is built from m_sGachaID as it stands during loading, and both that field and the step arrays are public. If some code changed an ID afterwards, the lookup would still answer for the old one. Master data is probably treated as read-only once loaded, so I document this on the field and do not try to track changes. The header comment also gains a few lines, because it would otherwise describe lookup by step-up ID alone.

A test should load a small JSON array with two step-ups and check the record and position for a first, middle and last box step, then do the same for common steps. It should use one ID in both a box list and a common list and confirm that each method answers for its own list. It should also cover a repeated ID, a step without an ID, unknown and null arguments, and a second Initialize with different data after which the old gacha IDs give null and -1. Finally, GetData with a step-up ID should return the very same record object as before.

@@ -4,6 +4,8 @@
  * gacha steps and one of common gacha steps. Both lists use the same CGacha class, whose ID is
  * read from a different key in each list. The looping behaviour of a step is not stored;
  * m_WrapMode computes it from the step's select flag string every time it is read.
+ * Loading also indexes the gacha ID of every step, one index per list, so that a step-up record
+ * and the position of the step can be found from a box or common gacha ID.
  */
 using System.Collections.Generic;
 using System;
@@ -42,7 +44,11 @@
     /// <summary>ステップ情報</summary>
     public class CGacha
     {
-      /// <summary>ガチャID</summary>
+      /// <summary>
+      /// ガチャID
+      /// The lookups by gacha ID use the value read at load time. Changing it later does not
+      /// update them.
+      /// </summary>
       public string m_sGachaID;
 
       /// <summary>
@@ -84,17 +90,48 @@
   //============================================================================================
   public class DGachaStepUp : CMasterRoot
   {
+    /// <summary>The step-up record a gacha belongs to and its position in the step list.</summary>
+    private struct StepPlace
+    {
+      public DGachaStepUpData m_StepUp;
+      public int m_Index;
+    }
+
     private Dictionary<string, DGachaStepUpData> m_Data = new Dictionary<string, DGachaStepUpData>();
+    // Keyed by gacha ID. A box ID and a common ID may coincide, so each list has its own index.
+    private Dictionary<string, StepPlace> m_BoxSteps = new Dictionary<string, StepPlace>();
+    private Dictionary<string, StepPlace> m_CommonSteps = new Dictionary<string, StepPlace>();
     
     public override void Initialize( JsonNode i_JsonNode )
     {
       m_Data.Clear();
+      m_BoxSteps.Clear();
+      m_CommonSteps.Clear();
       int len = i_JsonNode.Count;
       for( int i = 0 ; i < len ; i++ )
       {
         DGachaStepUpData d = DataInit( i_JsonNode[i] );
         // A duplicate or null ID makes Add throw and stops the load at that record.
         m_Data.Add( d.m_sID , d );
+        // Steps are indexed only once the record itself has been accepted.
+        IndexSteps( m_BoxSteps , d , d.m_GachaBox );
+        IndexSteps( m_CommonSteps , d , d.m_GachaCommon );
+      }
+    }
+
+    // Records where the gacha ID of each step sits. Steps without an ID are left out, and an ID
+    // that is already known keeps its first place.
+    private static void IndexSteps( Dictionary<string, StepPlace> i_Index , DGachaStepUpData i_StepUp , DGachaStepUpData.CGacha[] i_Steps )
+    {
+      for( int i = 0 ; i < i_Steps.Length ; i++ )
+      {
+        string id = i_Steps[i].m_sGachaID;
+        if( string.IsNullOrEmpty( id ) || i_Index.ContainsKey( id ) ) continue;
+
+        StepPlace place = new StepPlace();
+        place.m_StepUp = i_StepUp;
+        place.m_Index = i;
+        i_Index.Add( id , place );
       }
     }
 
@@ -158,6 +195,36 @@
       // An unknown ID leaves wk null, and null is returned.
       return wk;
     }
+    /// <summary>
+    /// Finds the step-up that has the given box gacha as a step. o_StepIndex is the position in
+    /// m_GachaBox. Without a match the result is null and o_StepIndex is -1. If the ID is used
+    /// more than once, the first step in load order is returned.
+    /// </summary>
+    public static DGachaStepUpData GetDataByBoxGachaID( string i_GachaID , out int o_StepIndex )
+    {
+      return FindStep( m_Instance == null ? null : m_Instance.m_BoxSteps , i_GachaID , out o_StepIndex );
+    }
+
+    /// <summary>
+    /// Does the same for a common gacha. o_StepIndex is the position in m_GachaCommon.
+    /// </summary>
+    public static DGachaStepUpData GetDataByCommonGachaID( string i_GachaID , out int o_StepIndex )
+    {
+      return FindStep( m_Instance == null ? null : m_Instance.m_CommonSteps , i_GachaID , out o_StepIndex );
+    }
+
+    private static DGachaStepUpData FindStep( Dictionary<string, StepPlace> i_Index , string i_GachaID , out int o_StepIndex )
+    {
+      o_StepIndex = -1;
+      if( i_Index == null || string.IsNullOrEmpty( i_GachaID ) ) return null;
+
+      StepPlace place;
+      if( !i_Index.TryGetValue( i_GachaID , out place ) ) return null;
+
+      o_StepIndex = place.m_Index;
+      return place.m_StepUp;
+    }
+
     // インスタンス
     public static DGachaStepUp m_Instance = new DGachaStepUp();
   }
